DataArr can hold short and double data, and it can read and write them, but the public SetValue(name, value) only takes a string, a float, a float[], an Int32[] or a byte[]. Passing a double, a double[], a short[] or even a single int throws the NoImplValue exception. To build such a value, a caller has to set nc_type and the array fields by hand. SetValue should accept a single value or an array of every numeric type that nc_type covers, and set nc_type to match. Anything else should still throw as it does now.

The class keeps five typed arrays and an nc_type field that says which one is live. The header comment says every accessor switches on nc_type and that SetValue picks the type from the object it is given. The only public way in is SetValue(string name, object value). It tests value against string, float, float[], Int32[] and byte[], forwards each to a private overload, and throws an Exception built from UiTexts.Messages.NoImplValue, "\n[Name]", the name and value.ToString() for anything else. Its own summary admits the gap: types such as double or short[] throw.

So the storage side knows five element types (byte/char, short, int, float, double), and the header says Read and Write run through reverseRW for the multi-byte ones. Only the setter is narrower. It also mixes its forms: a float is accepted as a single value or as an array, while Int32 and byte are accepted only as arrays, and Int16 and double are not accepted at all. A caller holding one int, or a double[] of samples, has to write nc_type and the array field directly. The test helpers already do this for shorts, assigning a.nc_type = NC_Type.NC_SHORT and a.shorts by hand. That gives up the one place that keeps nc_type and the live array in step.

I want the dispatch to cover a single value and an array of each numeric type nc_type lists. That is float and float[] (already there), double and double[], Int16 and Int16[], Int32 and Int32[] (the array already there), and byte and byte[] (the array already there). String stays the NC_CHAR path with its terminator rule. Each new case gets a private overload in the style of the existing ones. The overload sets nc_type first and then the matching field. A single value is wrapped in a one-element array, as SetValue(float) does with new float[] { value }. An array is stored by reference, as the float[], Int32[] and byte[] overloads do.

I considered one generic routine that converts any IConvertible to the current nc_type. The file does not work that way. The type comes from the object, not from a preset nc_type, and the header says so. Converting would also make SetValue("x", 2.5d) silently produce a float or an int depending on state. Separate overloads keep each CLR type tied to exactly one nc_type and keep the call style the file already uses.

Order in the else-if chain matters less than it seems, because a boxed value type matches only its exact type with is. A boxed int is not a byte, and a boxed double is not a float. I still put the new tests after the existing ones so that every value accepted today takes exactly the path it takes today. The string test stays first, and float, float[], Int32[] and byte[] keep their positions. The final else is untouched, so long, decimal and friends still throw with NoImplValue plus the name and value. A null value still falls through every is test and reaches value.ToString(), which throws NullReferenceException. I keep that, since it is documented and changing it is a separate decision.

Take SetValue("d", 2.5d) as one example. Today it throws an Exception whose message is NoImplValue followed by "\n[Name]d: 2.5". Afterwards nc_type becomes NC_DOUBLE, doubles becomes { 2.5 }, and ElemsNum reports 1. As a second example, take SetValue("s", new short[] { 1, -2, 3 }). Today it also throws, with "System.Int16[]" in the message. Afterwards nc_type is NC_SHORT and shorts is that same array, so ElemsNum is 3 and the usual space-joined rendering would give "1 -2 3".

The single-int case needs care. Until now, SetValue("n", 5) threw, because 5 boxes as Int32 and only Int32[] was tested. After the change it yields NC_INT with ints { 5 }. This is one case where a call that used to fail starts to succeed, so existing code may have relied on the throw. I doubt anyone relies on an exception whose message says the value is not implemented, but it is a visible difference and the task names it.

I also looked at the single byte. NC_BYTE and NC_CHAR share the bytes array. A boxed byte should give NC_BYTE, as byte[] does, and not NC_CHAR. NC_CHAR stays reserved for strings, which carry the "\0" terminator rule. A byte gets no terminator.

Next, the comments that become false. The summary on SetValue(string, object) lists double and short[] as throwing, so I rewrite it. It should say what is accepted, that nc_type follows the value, that a single number becomes a one-element array and that arrays are kept by reference. It should keep the sentence about null and NullReferenceException. The summary on SetValue(float[]) says the Int32[] and byte[] overloads also store the caller's array. Now double[] and Int16[] do too, so it should speak of all the array overloads. The header line about SetValue stays true in spirit, but I extend it to say the object can be a single value or an array of any of the five types. A reader of the header then does not assume the old narrow set.

Nothing else needs to change for the new types. nc_type was already able to hold NC_SHORT and NC_DOUBLE, and the class already has the shorts and doubles fields. The header says every accessor switches on nc_type, and Read and Write probably already have branches for both types, going through reverseRW. Those branches still need a quick look to confirm. The private overload signatures are new only as private members. The public surface is still the single SetValue(string, object), so overload resolution at call sites does not change. A call such as a.SetValue("f", 1.5f) from outside still binds to the object overload.

The existing test calls keep their results. SetValue("s", "ab") still gives bytes 97, 98, 0. SetValue("f", 1.5f) still gives floats { 1.5f }. A float[] of two elements still gives ElemsNum 2. An Int32[] still gives NC_INT. The round-trip helper sets b.nc_type and b.ElemsNum from a, writes a and reads into b. It works unchanged, and it can now be fed values built through SetValue instead of hand-set fields.

Tests should cover the following. A double and a double[] give NC_DOUBLE with the right contents. An Int16 and an Int16[] give NC_SHORT. A single int gives NC_INT with one element, and a single byte gives NC_BYTE with one element. Each array type, once set, is the same array instance the caller passed. A round trip through Write and Read keeps doubles and shorts exact, including a negative short such as -2 and a value like 0x0102 that shows byte order. One case should check that an unsupported type such as a long still throws, with a message that starts with NoImplValue and contains "[Name]" and the name.

One more case should check that switching types leaves the old array alone. After SetValue with a float[] and then with a double, floats still holds the earlier data while nc_type points at doubles. That matches what the file already allows for the existing overloads, so the new ones follow the same rule.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed array for a data value; nc_type chooses which of the five arrays is live, and
- * every accessor switches on it. SetValue picks the type from the object it is given. Read fills
+ * every accessor switches on it. SetValue picks the type from the object it is given, which may be
+ * a string or a single value or array of byte, Int16, Int32, float or double. Read fills
  * an array already sized through nc_type and ElemsNum, and Write emits it, with multi-byte
  * elements going through reverseRW in both directions. Read and Write end with the paired
  * read_mod4 and write_mod4 calls, so the two must stay symmetric.
@@ -141,9 +142,37 @@
             this.floats = new float[] { value };
         }
 
-        /// <summary>
-        /// Stores the caller's array rather than a copy, as the Int32[] and byte[] overloads also
-        /// do.
+        private void SetValue(double value)
+        {
+            nc_type = NC_Type.NC_DOUBLE;
+            this.doubles = new double[] { value };
+        }
+
+        private void SetValue(Int16 value)
+        {
+            nc_type = NC_Type.NC_SHORT;
+            this.shorts = new Int16[] { value };
+        }
+
+        private void SetValue(Int32 value)
+        {
+            nc_type = NC_Type.NC_INT;
+            this.ints = new Int32[] { value };
+        }
+
+        /// <summary>
+        /// A single byte becomes NC_BYTE, as byte[] does; only strings become NC_CHAR and get a
+        /// terminator.
+        /// </summary>
+        private void SetValue(byte value)
+        {
+            nc_type = NC_Type.NC_BYTE;
+            this.bytes = new byte[] { value };
+        }
+
+        /// <summary>
+        /// Stores the caller's array rather than a copy, as the double[], Int16[], Int32[] and
+        /// byte[] overloads also do.
         /// </summary>
         private void SetValue(float[] values)
         {
@@ -151,6 +180,18 @@
             this.floats = values;
         }
 
+        private void SetValue(double[] values)
+        {
+            nc_type = NC_Type.NC_DOUBLE;
+            this.doubles = values;
+        }
+
+        private void SetValue(Int16[] values)
+        {
+            nc_type = NC_Type.NC_SHORT;
+            this.shorts = values;
+        }
+
         private void SetValue(Int32[] values)
         {
             nc_type = NC_Type.NC_INT;
@@ -164,9 +205,11 @@
         }
 
         /// <summary>
-        /// name is used only in the error text. Types such as double or short[] throw with
-        /// NoImplValue plus the name and value. A null value falls through every test, and
-        /// value.ToString() throws NullReferenceException.
+        /// name is used only in the error text. Accepts a string, or a single value or an array of
+        /// byte, Int16, Int32, float or double, and sets nc_type to match; a single number becomes
+        /// a one-element array and an array is kept by reference. Other types such as long or
+        /// decimal throw with NoImplValue plus the name and value. A null value falls through
+        /// every test, and value.ToString() throws NullReferenceException.
         /// </summary>
         public void SetValue(string name, object value)
         {
@@ -175,6 +218,12 @@
             else if (value is float[]) SetValue((float[])value);
             else if (value is Int32[]) SetValue((Int32[])value);
             else if (value is byte[]) SetValue((byte[])value);
+            else if (value is double) SetValue((double)value);
+            else if (value is double[]) SetValue((double[])value);
+            else if (value is Int16) SetValue((Int16)value);
+            else if (value is Int16[]) SetValue((Int16[])value);
+            else if (value is Int32) SetValue((Int32)value);
+            else if (value is byte) SetValue((byte)value);
             else
             {
                 string s = "\n[Name]" + name + ": " + value.ToString();
